The logo sequence always holds each logo for its full ShowTime, so a player who has seen the logos many times still has to sit through all of them. Add an inspector option, off by default, that lets a key or mouse press cut short the logo being shown. The logo should still fade out smoothly, and screens that leave the option off should behave as they do today.

Each logo is activated, begins a 0.5 s fade to full alpha, and is then held by a single WaitForSeconds on logo.ShowTime before the fade to zero starts. Once the coroutine is inside that wait, nothing can shorten it, because the wait knows only about time. The hold is the one part whose length is set per logo, so it is usually where most of the time goes, and it is the right part to make interruptible.

I add a serialized bool, canSkipLogos, defaulting to false. With it off, the coroutine takes the same WaitForSeconds as before, so existing scenes keep their timing and input is never read. That matters because the start scene setup fills in logos with Logo and ShowTime, and LogosManager waits on IsDoneShowingLogos; neither needs to know about the option. A public skip method would be the other route, but then some other class would have to listen for input and call it, whereas a checkbox makes the dialog usable by itself. With the option on, the hold becomes a per-frame loop that adds up Time.deltaTime, which follows the scaled clock just as WaitForSeconds does, and leaves early on Input.anyKeyDown.

The awkward case is a press during the first half second. The fade-in tween is still running then, and starting the fade-out on top of it would leave two tweens writing the same alpha, so the logo could flicker or brighten again. I therefore kill the logo's tweens on a skip, and the fade-out starts from whatever alpha has been reached. I do this only on a skip: killing them in every case would also alter how a logo with a ShowTime under 0.5 looks today. A later press finds the fade-in already finished, and the kill has nothing to stop.

Take a ShowTime of 2 and a press 0.2 s after the logo appears. Today the press is ignored, the fade-out begins at 2 s, and the logo takes 3 s in all. With the option on, the fade-out begins at about 0.2 s and the logo takes about 1.2 s. Without a press it still takes about 3 s, give or take a frame. One press cannot skip two logos, since anyKeyDown is true for a single frame and the next hold is at least a second away. Presses during the lead-in or the fade-out do nothing, which keeps the transitions intact.

The summary on ShowLogos states a fixed length per logo, so it has to mention the skip. A play mode test should pin down that a logo with the option off ignores a press, and that with it on an early press ends the hold while alpha still falls to zero. The legacy Input class has to be enabled in the player settings for the option to work; that is probably so here, but should be checked before anyone ticks the box.

@@ -28,6 +28,10 @@
         [Tooltip("Hider hides the loading icon, because it's using ColorizeSprite so it can't be faded.")]
         private Image loadingIconHider;
 
+        [SerializeField]
+        [Tooltip("When on, any key or mouse press cuts short the logo that is being shown.")]
+        private bool canSkipLogos = false;
+
         public bool IsDoneShowingLogos { get; private set; }
 
         public void Show()
@@ -40,7 +44,8 @@
 
         /// <summary>
         /// Each logo takes 0.5 s + ShowTime + 0.5 s; e.g. ShowTime 2 gives 3 s, with the 0.5 s
-        /// fade-in running during the first part of ShowTime.
+        /// fade-in running during the first part of ShowTime. With canSkipLogos on, a press during
+        /// ShowTime ends that part early; the 0.5 s before and the 0.5 s fade-out always run.
         /// </summary>
         private IEnumerator ShowLogos()
         {
@@ -60,7 +65,28 @@
                 logo.Logo.DOFade(1.0f, 0.5f);
                 logo.Logo.gameObject.SetActive(true);
 
-                yield return new WaitForSeconds(logo.ShowTime);
+                if (this.canSkipLogos)
+                {
+                    float timeShown = 0.0f;
+                    while (timeShown < logo.ShowTime)
+                    {
+                        yield return null;
+                        timeShown += Time.deltaTime;
+
+                        if (Input.anyKeyDown)
+                        {
+                            // The fade-in may still be running, and it would fight the fade-out
+                            // over the alpha.
+                            logo.Logo.DOKill();
+                            break;
+                        }
+                    }
+                }
+                else
+                {
+                    yield return new WaitForSeconds(logo.ShowTime);
+                }
+
                 logo.Logo.DOFade(0.0f, 0.5f);
 
                 // Waits out the 0.5 s fade-out before deactivating, so the fade is visible.
